An inspect command tells its users only its name and ordinal. Nothing marks the commands that reload or crash a zone, so PERSIST_AND_RELOAD_ZONE, WEAK_CRASH_ZONE and HARD_CRASH_ZONE look just like harmless requests such as GET_LAYOUT. A cheat tool that wants to ask for confirmation first has to keep its own list of dangerous commands, and that list can go stale. Each command should be able to say whether it disrupts a zone, and anyone defining a new command should have to decide this. Names, ordinals, their order and what is sent must stay as they are.

Each constant is built from two values, a name and an ordinal, and the private constructor stores exactly those. That is enough to identify a command and say which position it holds, but it says nothing about what sending it means. Three of the sixteen names stand apart from the rest: PERSIST_AND_RELOAD_ZONE, WEAK_CRASH_ZONE and HARD_CRASH_ZONE all say that a zone goes away or starts over. Code holding one of these instances can only find that out by comparing it with the three constants itself.

That comparison is the awkward part. Any cheat interface that wants to ask "are you sure?" before a crash command needs a private list of the dangerous ones, and nothing ties that list to this class. If another command that reloads a zone is added later, the list stays silent about it. The knowledge belongs next to the definition, because whoever writes a constant already knows what the command is for.

I want a third constructor argument, a bool kept in a readonly field and exposed as a read-only property named disruptsZone, in the same form as the ordinal property. The alternative that needs the least typing is a property that compares this with the three constants. It works, but it repeats the weakness in a smaller space: a new constant would answer false without anyone having thought about it. An optional constructor parameter defaulting to false has the same fault. With a required argument, a new constant does not compile until its author picks a value, and that is worth touching all sixteen declarations.

I also considered deriving the answer from the name, for instance by looking for CRASH or RELOAD in it. That would make the spelling of a name carry behaviour, and a later command could easily break the pattern. Ordinal ranges are no better: the three commands hold 2, 6 and 7, which are not adjacent, and the ordinals have to stay where they are anyway.

The meaning has to stay narrow. The flag says that the command reloads or crashes a zone, not that it is free of side effects. SEND_TEXT_MSG presumably does something other players can see, and ROLL_LOOTTABLE or DEBUG_QUEST may do more than read, but none of their names speaks of taking a zone down, so they get false. I am classifying by name here, and the server's handling of the three true ones, and of the quest and loot commands, should still be checked against that reading. The property comment states the narrow meaning so that nobody takes false for a promise of safety.

Two examples show the difference. For PERSIST_AND_RELOAD_ZONE, the present lines yield the name "PERSIST_AND_RELOAD_ZONE" and the ordinal 2 and nothing further; with the new lines the same two values come back and disruptsZone is true. For GET_LAYOUT, name and ordinal are "GET_LAYOUT" and 9 both before and after, and disruptsZone is false. A caller can then decide on confirmation from the instance alone.

The wire format is not involved. The inspect event writes only the command's ordinal and reads it back through byOrdinal, so the receiver ends up with its own constant, which carries its own flag. The existing users, which send GET_LAYOUT or compare against it, touch neither the constructor nor the new property. Since the constructor is private, its changed signature reaches nobody outside the class. The argument order keeps name and ordinal first, so each declaration still reads as before with one more value at the end. The header comment says each instance holds only a name and an ordinal, which stops being true, so it has to mention the flag.

A test should walk through all sixteen constants and assert that disruptsZone is true for exactly the three zone commands and false for the other thirteen, rather than sampling one of each. It should also pin every name and ordinal to its present value, because those literals sit on the same lines as the new argument and a slip there would change which command an event refers to. A round trip through byOrdinal for 2, 6 and 7, checking the flag on the result, would cover the receiving side.

@@ -1,6 +1,7 @@
 /*
- * Defines sixteen inspect commands as shared singleton instances, each holding only a name and a
- * zero-based ordinal that matches its slot in values(). byOrdinal and byName map a key back to its
+ * Defines sixteen inspect commands as shared singleton instances, each holding a name, a zero-based
+ * ordinal that matches its slot in values(), and a flag that tells whether the command reloads or
+ * crashes a zone. byOrdinal and byName map a key back to its
  * instance by testing each constant in declaration order. Both throw ArgumentException when
  * nothing matches. duplicate returns the same object and the externalize methods carry no data, so
  * a duplicated command is still one of these sixteen instances and can be compared by identity.
@@ -14,32 +15,34 @@
 	public class InspectCommands : flash.Object, IExternalizable, Duplicable, VODynamicType {
 		private readonly string _name;
 		private readonly int _ordinal;
+		private readonly bool _disruptsZone;
 		/// <summary>
 		/// Private, so only the static constants below exist. Ordinals must stay unique and run 0
 		/// to 15 without gaps, because makeEnumValues puts each constant at the index equal to its
 		/// ordinal.
 		/// </summary>
-		private InspectCommands(String name, int ordinal) {
+		private InspectCommands(String name, int ordinal, bool disruptsZone) {
 			_name = name;
 			_ordinal = ordinal;
-		}
-		
-		public static readonly InspectCommands NOTHING_TO_DO = new InspectCommands("NOTHING_TO_DO", 0);
-		public static readonly InspectCommands SEND_TEXT_MSG = new InspectCommands("SEND_TEXT_MSG", 1);
-		public static readonly InspectCommands PERSIST_AND_RELOAD_ZONE = new InspectCommands("PERSIST_AND_RELOAD_ZONE", 2);
-		public static readonly InspectCommands INTERSERVER_LIST_VOS = new InspectCommands("INTERSERVER_LIST_VOS", 3);
-		public static readonly InspectCommands LIST_TRADES_WITH_FILTERSTRING = new InspectCommands("LIST_TRADES_WITH_FILTERSTRING", 4);
-		public static readonly InspectCommands GET_LOGISTIC_INFO = new InspectCommands("GET_LOGISTIC_INFO", 5);
-		public static readonly InspectCommands WEAK_CRASH_ZONE = new InspectCommands("WEAK_CRASH_ZONE", 6);
-		public static readonly InspectCommands HARD_CRASH_ZONE = new InspectCommands("HARD_CRASH_ZONE", 7);
-		public static readonly InspectCommands PLAYER_INFO = new InspectCommands("PLAYER_INFO", 8);
-		public static readonly InspectCommands GET_LAYOUT = new InspectCommands("GET_LAYOUT", 9);
-		public static readonly InspectCommands SERVER_INFO = new InspectCommands("SERVER_INFO", 10);
-		public static readonly InspectCommands EVENT_INFO = new InspectCommands("EVENT_INFO", 11);
-		public static readonly InspectCommands ISLAND_INFO = new InspectCommands("ISLAND_INFO", 12);
-		public static readonly InspectCommands VISIT_PLAYER = new InspectCommands("VISIT_PLAYER", 13);
-		public static readonly InspectCommands ROLL_LOOTTABLE = new InspectCommands("ROLL_LOOTTABLE", 14);
-		public static readonly InspectCommands DEBUG_QUEST = new InspectCommands("DEBUG_QUEST", 15);
+			_disruptsZone = disruptsZone;
+		}
+		
+		public static readonly InspectCommands NOTHING_TO_DO = new InspectCommands("NOTHING_TO_DO", 0, false);
+		public static readonly InspectCommands SEND_TEXT_MSG = new InspectCommands("SEND_TEXT_MSG", 1, false);
+		public static readonly InspectCommands PERSIST_AND_RELOAD_ZONE = new InspectCommands("PERSIST_AND_RELOAD_ZONE", 2, true);
+		public static readonly InspectCommands INTERSERVER_LIST_VOS = new InspectCommands("INTERSERVER_LIST_VOS", 3, false);
+		public static readonly InspectCommands LIST_TRADES_WITH_FILTERSTRING = new InspectCommands("LIST_TRADES_WITH_FILTERSTRING", 4, false);
+		public static readonly InspectCommands GET_LOGISTIC_INFO = new InspectCommands("GET_LOGISTIC_INFO", 5, false);
+		public static readonly InspectCommands WEAK_CRASH_ZONE = new InspectCommands("WEAK_CRASH_ZONE", 6, true);
+		public static readonly InspectCommands HARD_CRASH_ZONE = new InspectCommands("HARD_CRASH_ZONE", 7, true);
+		public static readonly InspectCommands PLAYER_INFO = new InspectCommands("PLAYER_INFO", 8, false);
+		public static readonly InspectCommands GET_LAYOUT = new InspectCommands("GET_LAYOUT", 9, false);
+		public static readonly InspectCommands SERVER_INFO = new InspectCommands("SERVER_INFO", 10, false);
+		public static readonly InspectCommands EVENT_INFO = new InspectCommands("EVENT_INFO", 11, false);
+		public static readonly InspectCommands ISLAND_INFO = new InspectCommands("ISLAND_INFO", 12, false);
+		public static readonly InspectCommands VISIT_PLAYER = new InspectCommands("VISIT_PLAYER", 13, false);
+		public static readonly InspectCommands ROLL_LOOTTABLE = new InspectCommands("ROLL_LOOTTABLE", 14, false);
+		public static readonly InspectCommands DEBUG_QUEST = new InspectCommands("DEBUG_QUEST", 15, false);
 		/// <summary>
 		/// Must come after every constant: static field initializers run top to bottom, so moving
 		/// this line up would fill the vector with nulls.
@@ -207,6 +210,14 @@
 			get { return _ordinal; }
 		}
 		
+		/// <summary>
+		/// True for the commands that reload or crash a zone, so a caller can ask for confirmation
+		/// before sending one. False does not promise that a command is free of other side effects.
+		/// </summary>
+		public bool disruptsZone {
+			get { return _disruptsZone; }
+		}
+		
 		public Type serializationType() {
 			return typeof(InspectCommands);
 		}
